In the product management window, the only way to open a product for editing is to double-click the grid. Someone working from the keyboard can reach a row but cannot open it, and the right-click menu offers printing and syncing but not editing. Please let a plain Enter on a product row open that product for editing, and add an edit entry after the two existing menu entries that edits the row the menu was opened on. Enter will then no longer move down a row there; typing in cells and double-clicking must behave as before.

The constructor hooks two mouse events on the product grid, a double-click and a right button press, and no key event. The double-click handler is the only place here that turns a grid row into a call to EditCommand with the product's Id. Whoever arrives at a row with the arrow keys has to go back to the mouse for the window's most common action, and the shared menu, which is where people look for row actions, has no entry for it.

The cause is mostly structural. The lookup of the selected row, the cast to Product2 and the command call all live inside the double-click handler, so no other gesture can reach them. I want two small steps instead: one that finds the selected row, and one that edits the product in a given row. Both report whether editing was actually started, because the key handler needs to know that and the mouse handler can ignore it.

I considered a KeyBinding on the grid pointing straight at EditCommand. It would need the selected product's Id as its parameter, and it would bypass the existing check that a row container and a Product2 are present. Handling the key in code-behind keeps the same checks for every route and matches how this window already wires its grid events. It has to be the preview event, since a DataGrid consumes Enter itself in order to commit and move down a row.

Enter must not be taken everywhere inside the grid. When a cell is being edited, the focused element is the editor within it, and Enter should still commit. A check box or button in a cell or header should also keep its own key handling. So I act only when the event's original source is a DataGridCell that is not in editing mode and no modifier key is down. Ctrl+Enter and Shift+Enter keep whatever meaning the grid gives them.

A held key deserves some care. The edit dialog arrives through the messenger as a result of the command, and it probably blocks until it closes. If the user closes it with Enter and keeps the key down, the repeated key presses land back on the grid and would open the dialog again. Letting the repeats through to the grid would be no better, since they would walk the selection downwards. I therefore treat a repeated Enter on a cell as handled and start nothing.

The menu entry needs a different rule from the keyboard. There is one ContextMenu instance, handed to whichever row is selected when the right button goes down, and as far as I can tell a row that once received it keeps it. The menu can then open on a row that is no longer the selected one, and an entry that edited the selection would open the wrong product. The menu's PlacementTarget is the row it was opened on, so the entry edits that row's product. That is also why the second step takes a row and does not read the selection itself.

Take a grid where the row at index 2 is selected and holds a product with Id 17. Pressing Enter on one of its cells today runs nothing from this class, and the grid applies its default, moving on to index 3. With the new handler, EditCommand receives 17, the key is marked handled, and the selection stays at 2. A double-click on the grid with that row selected passes 17 both before and after.

For the menu, suppose the row at index 1 still carries it from an earlier right-click while index 4 is selected, and the menu opens on index 1. There is no way to edit from it today. With the new entry, the product at index 1 is edited, whatever the selection says. If the menu's target is not a grid row, or the row does not hold a Product2, nothing happens, which is the same quiet outcome the double-click has for a missing product.

Nothing changes for the code that opens this window. The three places that construct ProductManageView pass a single view model, and the constructor keeps its signature. The print and sync entries keep their positions and commands, with the edit entry third, showing Enter as its gesture text so the shortcut can be discovered. The opening comment describes how editing starts and what the menu contains, so it has to be brought up to date, and the comment on the menu field should explain the row rule.

A test should pin down that Enter on a cell with a selected product executes EditCommand once with that product's Id and marks the event handled. It should also confirm that Enter from a cell editor, Enter with a modifier and a repeated Enter never execute it, and that with no selection the key is left to the grid. For the menu, the case worth having is a target row that differs from the selected one. These need a live grid on a UI thread, so a manual pass over the same cases is a reasonable fallback.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a full-screen product management window over a ProductStockViewModel. The
- * category tree puts its selected node into a detail area. A double-click on the product grid
- * starts editing through the view model's EditCommand, and a right-click attaches a shared menu
- * bound to the print and sync commands to the selected row. The edit dialog arrives over the
+ * category tree puts its selected node into a detail area. A double-click on the product grid or
+ * a plain Enter on one of its cells starts editing through the view model's EditCommand, and a
+ * right-click attaches a shared menu to the selected row, with entries for the print and sync
+ * commands and for editing the row it was opened on. The edit dialog arrives over the
  * MvvmLight default messenger: a message carrying a ProductEditViewModel opens ProductEditView as
  * a dialog owned by this window. A check box handler selects or clears every product in the grid,
  * and the window closes when the view model reports IsOpen false.
@@ -27,7 +28,8 @@
         private ProductStockViewModel _dataContext;
         /// <summary>
         /// A single menu instance, built in InitContextMenu and handed to whichever row is selected
-        /// when the right button goes down.
+        /// when the right button goes down. A row keeps the menu after the selection moves on, so
+        /// the edit entry works on the row the menu was opened on.
         /// </summary>
         private ContextMenu cmenu;
         internal ProductManageView(ProductStockViewModel vm = null)
@@ -41,6 +43,7 @@
             this.categoryTree.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(tv_SelectedItemChanged);
             this.productGrid.MouseDoubleClick += new MouseButtonEventHandler(dgProduct_MouseDoubleClick);
             this.productGrid.PreviewMouseRightButtonDown += new MouseButtonEventHandler(dgProduct_PreviewMouseRightButtonDown);
+            this.productGrid.PreviewKeyDown += new KeyEventHandler(dgProduct_PreviewKeyDown);
             Messenger.Default.Register<NotificationMessage<object>>(this, m => Notification(m), false);
             this._dataContext = vm == null ? new ProductStockViewModel(DialogCoordinator.Instance) : vm;
             DataContext = this._dataContext;
@@ -109,21 +112,56 @@
 
         void dgProduct_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The handler acts on the selected row rather than on the exact click point; with
-            // SelectedIndex -1 (no selection) the double-click does nothing.
+            this.EditSelectedProduct();
+        }
+
+        void dgProduct_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter on a cell that is not being edited counts; inside a cell editor
+            // or on another control in the grid the key keeps its usual meaning.
+            var cell = e.OriginalSource as DataGridCell;
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || cell == null || cell.IsEditing)
+            {
+                return;
+            }
+            // A held key is swallowed, so that it neither reopens the dialog nor walks down the rows.
+            e.Handled = e.IsRepeat || this.EditSelectedProduct();
+        }
+
+        void EditMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // PlacementTarget is the row the menu was opened on, which need not be the selected one.
+            this.EditProduct(this.cmenu.PlacementTarget as DataGridRow);
+        }
+
+        /// <summary>
+        /// Starts editing the product of the selected row; returns false if there is none.
+        /// </summary>
+        private bool EditSelectedProduct()
+        {
+            // Acts on the selected row rather than on the exact click point; with
+            // SelectedIndex -1 (no selection) nothing happens.
             if (this.productGrid.SelectedIndex == -1)
             {
-                return;
+                return false;
             }
             // ContainerFromIndex returns null for a row not yet generated (virtualised off
             // screen), in which case there is no product to edit.
             var dgRow = this.productGrid.ItemContainerGenerator.ContainerFromIndex(this.productGrid.SelectedIndex) as DataGridRow;
+            return this.EditProduct(dgRow);
+        }
+
+        private bool EditProduct(DataGridRow dgRow)
+        {
             var product = dgRow?.Item as Product2;
-            if (product != null)
-            {
-                this._dataContext.EditCommand.Execute(product.Id);
-            }
-        }
+            if (product == null)
+            {
+                return false;
+            }
+            this._dataContext.EditCommand.Execute(product.Id);
+            return true;
+        }
+
         void dgProduct_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (this.productGrid.SelectedIndex == -1)
@@ -152,6 +190,11 @@
             item.Header = "商品同步";
             item.Command = this._dataContext.SyncCommand;
             this.cmenu.Items.Add(item);
+            item = new MenuItem();
+            item.Header = "编辑商品";
+            item.InputGestureText = "Enter";
+            item.Click += new RoutedEventHandler(EditMenuItem_Click);
+            this.cmenu.Items.Add(item);
         }
 
         void CheckBox_Click(object sender, RoutedEventArgs e)
